The limiter editor routes all four spinners through one shared handler that works out which field to write by comparing the sender against each spinner, and anything it does not recognise is written to release. Each spinner's meaning is therefore decided by a chain of comparisons rather than by the subscription itself, and the bypass click repeats the same "write, then notify" steps by hand. I want each control tied directly to the one field it edits, with the write-then-notify ordering kept in one place. Values stored, casts and event timing must not change.

Today the constructor subscribes the same method, spinnerChanged, to the onSpinValueClickChangeEvent of threSpin, ratioSpin, attackSpin and releaseSpin. Inside that method an if/else chain compares sender with threSpin, ratioSpin and attackSpin in turn, and the final else writes limit_release. After the write it calls raise, which fires onCompressorChangedEvent with this as the sender. bypasBtn_Click follows the same two-step pattern separately: it writes limit_bypas and then calls raise.

The awkward part is that the mapping from control to field is already known at the moment of subscription, yet the handler throws that knowledge away and rebuilds it from the sender at run time. The fallback else makes this fragile: any sender that is not one of the first three spinners lands in limit_release. That is correct only as long as each spinner passes itself as the sender, which is probably the case but is an assumption the handler never needs to make. If a spinner ever raised the event with an inner part as the sender, a threshold step would silently become a release change.

The cleanest fix the code itself suggests is to attach a small lambda to each spinner's event in the constructor, each one writing exactly its own field. The delegate signature the spinners use takes the sender, the int value, an EQFragType, an int and EventArgs; since spinnerChanged was compatible with it as a method group, a five-parameter lambda infers the same types. Each lambda only uses cvalue, and the sender no longer matters for choosing the field.

The second piece of duplication is "write glimtData, then raise". I want that ordering guaranteed in one place rather than restated by each handler, because the class comment promises that a listener reads data that is already updated, and the main window relies on exactly that when it calls copyLimitData on cc.glimtData inside its handler. So raise becomes a private store method taking an Action: it runs the change and only then fires onCompressorChangedEvent with this. Every spinner lambda and the bypass click go through it, and raise disappears as a separate method since nothing else calls it. Action comes from System, which is already imported.

I considered a lookup from spinner to setter, or keeping spinnerChanged but replacing the final else with an explicit releaseSpin check. The lookup adds a structure for four fixed controls, and the explicit check keeps the run-time dispatch that is the actual problem. Per-subscription lambdas are shorter than either and make the mapping visible in the constructor, right next to where the controls are wired up.

The casts stay exactly as they are. Threshold and ratio are still stored as (byte)cvalue, so the existing remark that only the low eight bits survive still holds and moves with the casts into the constructor. Attack and release still take cvalue unchanged. For bypass, the lambda evaluates bypasBtn.IsSelected ? (byte)0 : (byte)1 when store runs it, which is immediately, before the event fires, so the stored value and the timing are the same as now; the comment explaining that 1 means bypassed stays.

Two examples. A threshold spinner step with cvalue 300 today passes the sender == threSpin test and stores (byte)300, which is 44, then raises; after the change the threSpin lambda stores (byte)300, which is 44, then store raises. A release spinner step with cvalue 120 today falls through the first three comparisons into the else and stores 120 in limit_release; after the change the releaseSpin lambda stores 120 directly. The only case that differs is a sender that is none of the first three spinners arriving through threSpin's, ratioSpin's or attackSpin's event: today that writes release, afterwards it writes the field of the spinner whose event fired, which is what the user actually touched.

Nothing public changes. onCompressorChangedEvent keeps its delegate type and still passes this, glimtData stays a public field, refreshControl is untouched, and bypasBtn_Click keeps its name and signature, which matters because the markup very likely wires the click to it by name. spinnerChanged and raise were private, so removing them cannot affect callers. The main window's handler still casts the sender to CompressorControl and copies glimtData, and it still sees the new value because the write happens before the event.

A test should pin down, for each of the four spinners, that a click-change event with a given value writes only the matching field of glimtData, that the threshold and ratio values wrap to their low eight bits, and that a subscriber to onCompressorChangedEvent already sees the new value when it runs. For bypass, a click with the button unselected should store 1 and with it selected store 0, again before the event fires.

The class-level comment describing the write-then-raise ordering remains true and needs no change; the summary on the old handler goes away with it, and its content is carried by the comment above the subscriptions and the summary on store.

@@ -30,10 +30,16 @@
         public CompressorControl()
         {
             InitializeComponent();
-            threSpin.onSpinValueClickChangeEvent += spinnerChanged;
-            ratioSpin.onSpinValueClickChangeEvent += spinnerChanged;
-            attackSpin.onSpinValueClickChangeEvent += spinnerChanged;
-            releaseSpin.onSpinValueClickChangeEvent += spinnerChanged;
+            // Each spinner writes only its own field. Threshold and ratio are bytes, so the cast
+            // keeps only the low eight bits; a value of 300 would be stored as 44.
+            threSpin.onSpinValueClickChangeEvent += (s, cvalue, etype, itg, e) =>
+                store(() => glimtData.limit_threshold = (byte)cvalue);
+            ratioSpin.onSpinValueClickChangeEvent += (s, cvalue, etype, itg, e) =>
+                store(() => glimtData.limit_ratio = (byte)cvalue);
+            attackSpin.onSpinValueClickChangeEvent += (s, cvalue, etype, itg, e) =>
+                store(() => glimtData.limit_attack = cvalue);
+            releaseSpin.onSpinValueClickChangeEvent += (s, cvalue, etype, itg, e) =>
+                store(() => glimtData.limit_release = cvalue);
         }
 
         public void refreshControl()
@@ -51,29 +57,15 @@
             bypasBtn.IsSelected = glimtData.limit_bypas == 1;
         }
 
-        private void raise()
+        /// <summary>
+        /// Applies a user change to glimtData and only then raises onCompressorChangedEvent, so a
+        /// listener reads data that is already updated.
+        /// </summary>
+        private void store(Action change)
         {
+            change();
             if (onCompressorChangedEvent != null)
                 onCompressorChangedEvent(this);
-        }
-
-        /// <summary>
-        /// All four spinners share this handler, and any sender that is not the threshold, ratio or
-        /// attack spinner is taken as release.
-        /// </summary>
-        private void spinnerChanged(object sender, int cvalue, EQFragType etype, int itg, EventArgs e)
-        {
-            // Threshold and ratio are bytes, so the cast keeps only the low eight bits; a value of
-            // 300 would be stored as 44.
-            if (sender == threSpin)
-                glimtData.limit_threshold = (byte)cvalue;
-            else if (sender == ratioSpin)
-                glimtData.limit_ratio = (byte)cvalue;
-            else if (sender == attackSpin)
-                glimtData.limit_attack = cvalue;
-            else
-                glimtData.limit_release = cvalue;
-            raise();
         }
 
         /// <summary>
@@ -83,8 +75,7 @@
         {
             // A value of 1 means bypassed, since refreshControl selects the button when
             // limit_bypas is 1.
-            glimtData.limit_bypas = bypasBtn.IsSelected ? (byte)0 : (byte)1;
-            raise();
+            store(() => glimtData.limit_bypas = bypasBtn.IsSelected ? (byte)0 : (byte)1);
         }
     }
 }
